Signing in changes the user's login name whenever it happens to contain part of the selected database's display name. With LW_DEV selected, DEVON is looked up as ON, and john_LW_DEV becomes john__ instead of john. If the display name has no underscore, sign-in fails with an error.

Only a complete trailing underscore plus the selected database's display name should be dropped. Any other name should stay as typed, apart from surrounding spaces. Database names with any number of underscores should work. Cancelling, and the user name kept in the session when the form is posted, should use the same cleaned name.

The sign-in handler tries to take a database tag off the login name. It splits the selected item's text on underscores, then calls Replace on the text box twice, once with allDbStr[0] and once with allDbStr[1]. That treats the tag as two loose fragments that may sit anywhere in the name, when it is really one piece of text at the end. The other end of the convention is the assignment after Server.Transfer, which builds the name followed by an underscore and the full database text.

Two inputs show the damage with LW_DEV selected. For DEVON, removing LW does nothing and removing DEV leaves ON, so a different name goes forward. For john_LW_DEV, the first Replace gives john__DEV and the second gives john__, because neither fragment includes the joining underscores. So the one form the page itself composes is not undone properly, while an innocent name is cut short.

The split also assumes at least two parts. With a database shown as ORCL it yields a single element, and reading allDbStr[1] throws IndexOutOfRangeException before the blank-name check is reached. With three parts, such as LW_DEV_2, the last part is never considered at all.

I prefer to compare the end of the name with an underscore plus the whole selected text, and cut exactly that much. Adding a length check before allDbStr[1] would cure the exception but still turn DEVON into ON. Removing the fragments only at the end would still hit a real name ending in DEV. With the whole ending, DEVON stays DEVON, john_LW_DEV becomes john, and john_ORCL becomes john when ORCL is selected. The comparison is ordinal, which keeps the case sensitivity that Replace has today.

The rule belongs in one private method, because the handler is not the only place that needs it. CancelButton_Click passes the raw text box value to UserActiveDeActive with "OUT", so a tagged name is sent there with its tag. WriteProviderSession stores the same raw text in Session["UserID"], and it does so for both the login button and a change of database. The assignment after the transfer strips only the first fragment before appending the tag, so it can also damage the name. All of them should read the name the same way. Sign-in probably marks the user as active under the cleaned name, which would make the cancel call miss its match today; that pairing still has to be checked.

There are a few edges. Cancel does not touch SelectedItem today, so the method has to accept a missing selection and return the trimmed name instead of introducing a null reference there. An empty display text must not make a lone trailing underscore count as a tag. I repeat the cut while the ending matches, so that applying the method to its own result changes nothing. If the box holds only _LW_DEV, the result is empty and the existing blank-name prompt appears. WriteProviderSession itself still needs a selected database for the line that follows, and I leave that alone.

Some visible results do change. A name such as johnDEV, which is silently shortened to john today, is now taken literally; that follows from the rule, since nothing distinguishes it from a real user name. Cancel and the session value also receive the name without surrounding spaces. If someone types the tag of one database and then selects another, the tag stays, because only the current selection is considered. Guessing among all listed names would be ambiguous when one name ends with another. The page class deriving from this one and the event handler signatures are unaffected.

Tests should pin down DEVON and john_LW_DEV under LW_DEV, a plain name and a tagged one under ORCL, and a tagged name under LW_DEV_2. They should also cover the tag alone leading to the blank-name prompt, cancel with no database selected, and cancel with a tagged name passing just john. A check that Session["UserID"] holds john after a post with john_LW_DEV covers the remaining place.

@@ -115,7 +115,7 @@
     {
         try
         {
-            clsUserRoles.UserActiveDeActive("OUT", LoginNameTextBox.Text);
+            clsUserRoles.UserActiveDeActive("OUT", GetLoginNameWithoutDataBase());
 
             // Master page module related button actions
             FrameworkLoginAccess objLogin = new FrameworkLoginAccess();
@@ -153,11 +153,9 @@
 
         try
         {
-            LoginNameTextBox.Text = LoginNameTextBox.Text.Trim(); // Clears the Unwanted Spaces
+            // Clears the Unwanted Spaces and the database name at the end of the login name
+            LoginNameTextBox.Text = GetLoginNameWithoutDataBase();
             PasswordTextBox.Text = PasswordTextBox.Text.Trim();   // Clears the Unwanted Spaces
-            allDbStr = DdlDataBaseList.SelectedItem.Text.Split(new Char[] { '_' });
-            LoginNameTextBox.Text = LoginNameTextBox.Text.Replace(allDbStr[0], "");
-            LoginNameTextBox.Text = LoginNameTextBox.Text.Replace(allDbStr[1], "");
             if (LoginNameTextBox.Text.Length == 0)
             {
                 string StrPath = Server.MapPath("Login.aspx");
@@ -491,7 +489,7 @@
 
                         string sbid = Session["BROWSTYP"].ToString();
                         Server.Transfer(ViewState["MethodName"].ToString() + "?BID=" + sbid, false);
-                        this.LoginNameTextBox.Text = this.LoginNameTextBox.Text.Replace(allDbStr[0], "") + "_" + DdlDataBaseList.SelectedItem.ToString();
+                        this.LoginNameTextBox.Text = GetLoginNameWithoutDataBase() + "_" + DdlDataBaseList.SelectedItem.ToString();
                     }
                 }
                 else
@@ -634,9 +632,36 @@
         }
     }
 
+    /// <summary>
+    /// Returns the trimmed login name without the selected database name.
+    /// The database name counts only as a whole and only at the end of the
+    /// login name, joined by an underscore (user_DATABASE). Any other text
+    /// that looks like a part of the database name belongs to the user name.
+    /// </summary>
+    private string GetLoginNameWithoutDataBase()
+    {
+        string loginName = this.LoginNameTextBox.Text.Trim();
+        ListItem selectedDataBase = this.DdlDataBaseList.SelectedItem;
+
+        // Without a database name there is nothing to take off
+        if (selectedDataBase == null || string.IsNullOrEmpty(selectedDataBase.Text))
+        {
+            return loginName;
+        }
+
+        string dataBaseEnding = "_" + selectedDataBase.Text;
+        // Repeated, so that a second call on the result changes nothing
+        while (loginName.EndsWith(dataBaseEnding, StringComparison.Ordinal))
+        {
+            loginName = loginName.Substring(0, loginName.Length - dataBaseEnding.Length).TrimEnd();
+        }
+
+        return loginName;
+    }
+
     private void WriteProviderSession()
     {
-        Session["UserID"] = this.LoginNameTextBox.Text;
+        Session["UserID"] = GetLoginNameWithoutDataBase();
         Session["Login1.aspx_LoginState:DataBaseChosen"] = this.DdlDataBaseList.SelectedItem.Text;
         if (Session["Login1.aspx_LoginState:DataBaseChosen"] == null)
         {
